The PDRP section forms can be filled from a stored section and turned back into one, but a page cannot ask a form whether it holds edits that are not saved yet, nor put it back to what is stored. Users can therefore leave a section and lose text without a warning. Each section form should answer that question and be resettable to its stored section. On the data quality form, a newly picked records file must count as unsaved until the reset. Missing text equals empty text, and a section never stored counts as blank. Existing saving and change history stay as they are.

The base form model holds a Description that starts as an empty string, and ToDbEntity turns it into a fresh entity. Pages build a form from the stored section and assign the result of ToDbEntity back to the plan when they save. Between those two moments the form and the stored section can drift apart, and nothing on the form says so in one plain answer. A page that wants to warn before navigation has to compare fields itself.

The data quality form is where such a comparison goes wrong. It carries RecordsFile, the newly picked file, next to RecordsPath, the stored one, and its ToDbEntity copies only Description and RecordsPath. A picked file is thus invisible to anything that looks at the entity. The page uploads the file during saving and only then sets RecordsPath from the result, so before that moment the user's choice lives in RecordsFile alone. The form knows about it and should be the one to report it.

Take a stored section with Description "Soil samples" and RecordsPath "records/a.csv", and a form filled from it on which the user picks a file named "b.csv". Today ToDbEntity yields "Soil samples" and "records/a.csv" again, which equals the stored values, so a comparison finds no edit. With the new question the form answers true, because the picked file has a name. After a reset RecordsFile is null, both texts match, and the answer is false.

I considered deriving the answer from GetChangerHistory by checking for an empty list. That list describes properties the form changes in the stored section, and a file that is not uploaded has no stored value to put there yet. Adding an entry for it would alter what the pages record. A separate virtual question on the base leaves the history alone, and the nine text-only forms inherit it while the data quality form extends it. I also prefer virtual members here to the hiding that ToDbEntity uses with the new keyword, since a shared page component holding the base type must still get the answer that includes the file.

The reset is needed as much as the question. Once a page has saved, RecordsFile may well still hold the uploaded file, and the form would go on claiming unsaved edits. Resetting to the section just stored clears the pick and takes over the path, so the same operation serves both discarding edits and settling the form after a save. I keep it out of the constructors, because a virtual call there would run the derived override before the derived constructor body.

Missing values need care. RecordsPath has no initial value, so it starts as null, and a text input may hand back an empty string where null was before. Treating the two as different would flag a form nobody has touched, so the comparison maps null to empty on both sides. A plan whose section was never filled in probably has no stored entity at all; then a blank form answers false, one with Description "x" answers true, and a reset brings Description back to an empty string. Comparison is otherwise exact, so a trailing space counts as an edit.

For the picked file I use the condition the data quality page already applies before uploading, namely that the file has a non-empty name. That way the form reports exactly the files a save would upload. Exposing it as a small property keeps that rule readable. The file input on the page may keep displaying the old name after a reset, which still has to be checked when a page starts to use this.

Tests should pin an untouched form, an edited Description, null against empty text, and a null stored section. For data quality they should add a picked file with equal texts, a changed path, and the false answer after a reset, with one case going through a variable of the base type. ToDbEntity keeps its present result in both classes, so saving is unaffected.

@@ -5,7 +5,8 @@
 namespace BrideNex.Commons.Client.Forms.Projects.PDRP.Model;
 
 /// <summary>
-/// The form of a PDRP-only section: its text, as the stored section holds it.
+/// The form of a PDRP-only section: its text, as the stored section holds it until the user edits it.
+/// A page can ask whether the form has unsaved edits, and reset it to what is stored.
 /// </summary>
 public abstract class PdrpSectionFormModel<TEntity> where TEntity : PdrpTextSection, new()
 {
@@ -21,6 +22,25 @@
     public string Description { get; set; } = string.Empty;
 
     public TEntity ToDbEntity() => new() { Description = Description };
+
+    /// <summary>
+    /// Whether the form holds edits that are not in the stored section.
+    /// A section that was never stored (null) counts as blank.
+    /// </summary>
+    public virtual bool HasUnsavedChanges(TEntity stored) => !IsSameText(Description, stored?.Description);
+
+    /// <summary>
+    /// Puts the form back to the stored section: to discard the edits, or to settle the form after a save.
+    /// </summary>
+    public virtual void ResetTo(TEntity stored)
+    {
+        Description = stored?.Description ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Compares two texts exactly, except that a missing text equals an empty one.
+    /// </summary>
+    protected static bool IsSameText(string left, string right) => (left ?? string.Empty) == (right ?? string.Empty);
 
     /// <summary>
     /// The properties the form changes in the stored section, named "Section.Property".
@@ -104,6 +124,7 @@
 
 /// <summary>
 /// The data quality section also keeps a records file: the stored one (RecordsPath) or a newly picked one (RecordsFile).
+/// A newly picked file counts as an unsaved edit until the form is reset to the stored section.
 /// </summary>
 public class ProjectManagingDataQualityFormModel : PdrpSectionFormModel<ProjectManagingDataQuality>
 {
@@ -117,7 +138,24 @@
     public Microsoft.AspNetCore.Components.Forms.IBrowserFile RecordsFile { get; set; }
     public string RecordsPath { get; set; }
 
+    /// <summary>
+    /// Whether a records file is picked that a save would upload.
+    /// </summary>
+    public bool HasPendingRecordsFile => !string.IsNullOrEmpty(RecordsFile?.Name);
+
     public new ProjectManagingDataQuality ToDbEntity() => new() { Description = Description, RecordsPath = RecordsPath };
+
+    public override bool HasUnsavedChanges(ProjectManagingDataQuality stored) =>
+        HasPendingRecordsFile
+        || !IsSameText(RecordsPath, stored?.RecordsPath)
+        || base.HasUnsavedChanges(stored);
+
+    public override void ResetTo(ProjectManagingDataQuality stored)
+    {
+        base.ResetTo(stored);
+        RecordsPath = stored?.RecordsPath;
+        RecordsFile = null;
+    }
 
     public static List<PDRPChangedProperty> GetChangerHistory(string section, ProjectManagingDataQualityFormModel model, ProjectManagingDataQuality stored)
     {
